Inserting and updating a comprobante do not store the same thing. An update writes a CFDI id of 0 where an insert writes NULL, ignores a CFDI held only as an object, and fails outright when there is no CFDI stream. An insert ignores a CFDI known only by its id, and when run on its own can leave a stored stream behind if the row fails. After a failed write or a refused delete, the object still claims a stream id or deleted flag the database lacks. Both writes should agree, and a failed write should leave no trace.

ToSave and ToUpdate each carry their own list of the same columns, and the two lists have drifted apart where it matters. ToSave takes the CFDI id from the Cfdi object and binds NULL when that object is null. ToUpdate binds the IdCfdi property exactly as it stands. ToSave tolerates a null CfdiStream, while ToUpdate dereferences it straight away. None of these differences looks deliberate; they are what happens when one column list is kept in two places.

The CFDI id is the easiest to follow with values. Take a comprobante whose Cfdi has IdCfdi 7 while its own IdCfdi property is still 0. ToSave stores 7, but nothing copies that 7 to the property. If the same object is then passed to ToUpdate, the present code binds 0 and the link to the CFDI is overwritten. Under the new code, ToSave sets IdCfdi to 7 before binding, so the insert and the later update both write 7.

The reverse case loses data as well. With Cfdi null and IdCfdi 7, the present ToSave stores NULL although the id is known. With neither set, ToSave stores NULL and ToUpdate stores 0, so merely updating a comprobante without a CFDI changes what its column says. I want 0 to mean no CFDI in both directions, and therefore to reach the database as NULL, just as IdConceptoGasto already does.

When both sources carry an id and disagree, I leave precedence as it is. ToSave keeps preferring Cfdi.IdCfdi and ToUpdate keeps preferring the IdCfdi property; each uses the other only when its first choice is missing or 0. A single precedence rule would look tidier, but it would change the stored id for somebody who assigns a new IdCfdi and leaves the old Cfdi object in place before updating. Nothing on the object tells which of the two was changed last, so picking a new winner would be a guess.

The stream has two problems. In ToUpdate, a null CfdiStream raises a NullReferenceException before any SQL for the row runs. Because ToDelete goes through ToUpdate, a comprobante held without a stream object can be neither updated nor soft deleted. ToSave accepts that very state and binds NULL, so the update should accept it too.

The second problem is what the object remembers after a failure. Suppose the stream starts with IdStream 0, ToSaveSQL returns 41, and the row update then throws. The transaction that ToUpdate owns is rolled back, yet CfdiStream.IdStream still says 41. A retry sees a positive id, skips storing the stream and points the row at something that was undone. With the new code the catch puts IdStream back to 0, so the retry stores the stream again and binds the id it receives.

ToSave has a related gap in the database itself. When the caller gives no connection, it passes null for both connection and transaction to ToSaveSQL and then to the inherited ToSave. Those are two separate calls with nothing shared between them, so a stream can be stored while the row insert fails. That leaves a stream no comprobante refers to. Opening one connection and one transaction around both steps closes the gap, and it is the same arrangement ToUpdate already uses, including the Allow User Variables option on the connection string.

I only open that unit of work when neither a connection nor a transaction is given. ComisionesManagment and ConceptosGastosManagment call ToSave with both, and for them the values go through untouched: nothing is opened, committed, rolled back or closed on their behalf, and exceptions continue up to them. If a caller passes a connection without a transaction, ToSave still uses that connection as it comes. In that odd case the stream may already be stored for good when the insert fails, so its id is kept rather than cleared.

For the column list itself, I prefer one shared builder to patching the two lists side by side. The list in ToSave is already in the form the inherited insert needs, and a MySqlCommand accepts the same parameters through AddRange. ToUpdate then adds only @IdComprobante itself. Parameter names stay the same, so neither script has to change, and a column added later cannot be bound in one method and forgotten in the other.

Storing the stream also moves to one shared step, which reports whether it actually stored something. The catch blocks need that answer, because clearing an id that came from an earlier, successful save would be wrong. The shared step uses the test ToUpdate has today, treating anything not above 0 as unsaved. For ToSave this means a negative IdStream is now stored as a new stream instead of being bound as it is. I consider that correct, since a negative value does not identify a stored stream.

ToDelete belongs to the same concern. It sets IsEliminado to true before checking the concepts, so when an active concept with TotalComprobado of 10 makes it throw BK_12_VIAT_001, the refused object is left marked as deleted. A later ordinary ToUpdate of that object would write the flag and carry out the delete that was refused. Setting the flag after the check avoids this, and restoring the previous value when ToUpdate does not report success covers a failing update too, whether it returns false or throws.

The new ToSave assigns IdComprobante only after its own transaction commits, and returns 0 if the failure handler returns instead of throwing. That matters because a positive id on a comprobante that was never stored would probably steer a parent save towards an update. One thing remains to be checked: the inherited ToSave has to let an exception through when it is handed a transaction. If it swallowed the error and returned, ToSave would commit the stream without its row.

There is a limit I accept. If ToSave succeeds inside a caller's transaction and the caller rolls back later because of something else, the object keeps its new ids. At that point ToSave has already returned and cannot know, so undoing that would be the caller's job. Also, the IdCfdi property may be filled in from the Cfdi object even when the write fails, but that only makes the object agree with itself and claims nothing about the database.

Tests should pin the stored values first: an insert followed by an update of the same object keeps CFDI id 7, an update with no CFDI stores NULL, and an insert with only IdCfdi 7 stores 7. An update with a null CfdiStream should succeed and bind NULL. A row insert forced to fail without a caller connection should leave no stream stored, IdStream back at 0 and IdComprobante unchanged. A delete refused by an active concept should leave IsEliminado at false, and calls given a connection and transaction should leave both open for the caller.

@@ -3,9 +3,10 @@
  * Behaviour helpers for paged selects and inserts. The select methods pass a Recursos script and
  * BindEntityClass to the inherited ToSelectAll. For each row, BindEntityClass also loads the
  * stored CFDI stream and the CFDI itself, using the EmpresaSingleton connection string rather than
- * the caller's. ToSave and ToUpdate first store a CFDI stream that has no id yet, then bind every
- * column as a parameter. Both take an optional connection and transaction, so a parent save such
- * as ConceptosGastosManagment can run them inside its own unit of work. ToDelete is a soft delete
+ * the caller's. ToSave and ToUpdate first store a CFDI stream that has no id yet, then bind the
+ * columns from one shared parameter list. Both take an optional connection and transaction, so a
+ * parent save such as ConceptosGastosManagment can run them inside its own unit of work; without
+ * them, stream and row are written in a transaction of their own. ToDelete is a soft delete
  * routed through ToUpdate, and the two scalar queries open and close their own connection.
  */
 using Com.TorriVia.Utils;
@@ -210,8 +211,8 @@
             // Observaciones is never null after binding.
             entityClass.Observaciones =   row["Observaciones"].ToString();
             // Setting IdCfdi also loads the full Cfdi through CfdManagment.ToSelectById, with the
-            // EmpresaSingleton connection string. Note that ToUpdate writes the IdCfdi property,
-            // while ToSave writes Cfdi.IdCfdi.
+            // EmpresaSingleton connection string. Note that ToUpdate prefers the IdCfdi property,
+            // while ToSave prefers Cfdi.IdCfdi; each uses the other when its first choice is 0.
             if (long.TryParse(row["IdCfdi"].ToString(), out temp))
             {
                 entityClass.IdCfdi = temp;
@@ -231,7 +232,6 @@
         /// <param name="comprobantes">objeto<see cref="pymeClient.entities.orm.empresarial.Comisiones.Comprobantes"/></param>
         public bool ToDelete(string connectionString, pymeClient.entities.orm.empresarial.Comisiones.Comprobantes comprobantes)
         {
-            comprobantes.IsEliminado = true;
             // Counts concepts that are not deleted and have TotalComprobado above 0; any such
             // concept blocks the delete. Example: one deleted concept of 50 and one active concept
             // of 0 count 0, so the delete proceeds. An active concept of 10 counts 1, and
@@ -243,7 +243,21 @@
 
             // A delete is an update of the same row with IsEliminado true. Since no connection is
             // passed, ToUpdate opens and commits its own.
-            return ToUpdate(connectionString, comprobantes);
+            bool eliminadoPrevio = comprobantes.IsEliminado;
+            bool eliminado = false;
+            comprobantes.IsEliminado = true;
+            try
+            {
+                eliminado = ToUpdate(connectionString, comprobantes);
+            }
+            finally
+            {
+                // The flag stays on only when ToUpdate reports success. Otherwise a later update
+                // of the same object would carry out a delete that failed here.
+                if (!eliminado)
+                    comprobantes.IsEliminado = eliminadoPrevio;
+            }
+            return eliminado;
         }
 
         /// <summary>
@@ -254,7 +268,7 @@
         public bool ToUpdate(string connectionString, pymeClient.entities.orm.empresarial.Comisiones.Comprobantes comprobantes, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
             MySqlCommand mySqlCommand = null; MySqlConnection conn = null; MySqlTransaction trans = null;
-            bool updateResponse = false;
+            bool updateResponse = false; bool streamGuardado = false;
             try
             {
                 // A connection passed in is used as is and must already be open, because
@@ -269,27 +283,14 @@
                 trans = transaction ?? conn.BeginTransaction();
                 mySqlCommand = new MySqlCommand(Recursos.script_update_comprobantes, conn);
                 mySqlCommand.Parameters.AddWithValue("@IdComprobante", comprobantes.IdComprobante);
-                // An IdConceptoGasto of 0 is stored as a database NULL rather than 0.
-                mySqlCommand.Parameters.AddWithValue("@IdConceptoGasto", (comprobantes.IdConceptoGasto == 0) ? (long?)null : comprobantes.IdConceptoGasto);
-                // A stream with no positive id is inserted first, on the same connection and
-                // transaction. Its new id is written back to the object before @CfdiStream is
-                // bound, so the row points at the stream saved in this same unit of work.
-                if (comprobantes.CfdiStream.IdStream <= 0)
-                    comprobantes.CfdiStream.IdStream = new global::entities.dao.essentials.StreamManagement().ToSaveSQL(connectionString, comprobantes.CfdiStream, conn, trans);
-                mySqlCommand.Parameters.AddWithValue("@CfdiStream", comprobantes.CfdiStream.IdStream);
-                mySqlCommand.Parameters.AddWithValue("@IsEliminado", comprobantes.IsEliminado);
-                mySqlCommand.Parameters.AddWithValue("@IsValidado", comprobantes.IsValidado);
-                mySqlCommand.Parameters.AddWithValue("@UsuarioRegistro", comprobantes.UsuarioRegistro);
-                mySqlCommand.Parameters.AddWithValue("@FechaRegistro", comprobantes.FechaRegistro);
-                mySqlCommand.Parameters.AddWithValue("@UsuarioModifico", comprobantes.UsuarioModifico);
-                mySqlCommand.Parameters.AddWithValue("@FechaModificacion", comprobantes.FechaModificacion);
-                mySqlCommand.Parameters.AddWithValue("@UsuarioValido", comprobantes.UsuarioValido);
-                mySqlCommand.Parameters.AddWithValue("@FechaValido", comprobantes.FechaValido);
-                mySqlCommand.Parameters.AddWithValue("@TotalComprobado", comprobantes.TotalComprobado);
-                mySqlCommand.Parameters.AddWithValue("@IdComision", comprobantes.IdComision);
-                mySqlCommand.Parameters.AddWithValue("@Observaciones", comprobantes.Observaciones);
-                mySqlCommand.Parameters.AddWithValue("@IdCfdi", comprobantes.IdCfdi);
-                mySqlCommand.Parameters.AddWithValue("@AplicaComprobacion", comprobantes.AplicaComprobacion);
+                // The IdCfdi property wins when it has a value; the Cfdi object only fills it in
+                // when it is 0.
+                if (comprobantes.IdCfdi == 0 && comprobantes.Cfdi != null)
+                    comprobantes.IdCfdi = comprobantes.Cfdi.IdCfdi;
+                // The stream is stored before the parameters are built, so the row points at the
+                // stream saved in this same unit of work.
+                streamGuardado = ToSaveCfdiStream(connectionString, comprobantes, conn, trans);
+                mySqlCommand.Parameters.AddRange(ToParametrosComunes(comprobantes).ToArray());
 
                 mySqlCommand.Prepare();
                 updateResponse = mySqlCommand.ExecuteNonQuery() > 0;
@@ -300,6 +301,10 @@
             }
             catch (Exception ex)
             {
+                // The stream stored above is undone together with the transaction, so its id is
+                // cleared and a retry stores it again.
+                if (streamGuardado)
+                    comprobantes.CfdiStream.IdStream = 0;
                 // Rollback and error reporting happen only for a transaction this method owns;
                 // with a caller transaction the exception is passed on to the caller.
                 if (transaction != null)
@@ -327,17 +332,72 @@
         /// <param name="entityClass">objeto <see cref="pymeClient.entities.orm.empresarial.Comisiones.Comprobantes"/> </param>
         public long ToSave(string connectionString, pymeClient.entities.orm.empresarial.Comisiones.Comprobantes entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            // Builds the insert parameters without @IdComprobante. The inherited ToSave runs
-            // script_insert_comprobantes, and its result becomes IdComprobante, which
-            // ConceptosGastosManagment.ToSaveComprobantes later checks to choose update over
-            // insert.
+            // A connection or transaction from the caller is used as is and left for the caller
+            // to finish. With neither, stream and row share a transaction owned by this method.
+            bool unidadPropia = connection == null && transaction == null;
+            MySqlConnection conn = connection; MySqlTransaction trans = transaction;
+            bool streamGuardado = false; long idComprobante = 0;
+            try
+            {
+                if (unidadPropia)
+                {
+                    conn = new MySqlConnection(connectionString + "; Allow User Variables=True;");
+                    conn.Open();
+                    trans = conn.BeginTransaction();
+                }
+                // The Cfdi object wins when it has an id. Copying it to IdCfdi makes a later
+                // ToUpdate of this object write the same CFDI.
+                if (entityClass.Cfdi != null && entityClass.Cfdi.IdCfdi != 0)
+                    entityClass.IdCfdi = entityClass.Cfdi.IdCfdi;
+                streamGuardado = ToSaveCfdiStream(connectionString, entityClass, conn, trans);
+                idComprobante = ToSave(connectionString, entityClass, Recursos.script_insert_comprobantes, ToParametrosComunes(entityClass).ToArray(), conn, trans);
+
+                if (unidadPropia)
+                    trans.Commit();
+                // ConceptosGastosManagment.ToSaveComprobantes later checks IdComprobante to choose
+                // update over insert, so it is set only once the insert has succeeded.
+                entityClass.IdComprobante = idComprobante;
+            }
+            catch (Exception ex)
+            {
+                // Without a transaction the stream is already stored for good and keeps its id.
+                if (streamGuardado && trans != null)
+                    entityClass.CfdiStream.IdStream = 0;
+                if (!unidadPropia)
+                    throw;
+                idComprobante = 0;
+                if (trans != null)
+                    trans.Rollback();
+                ExceptionUtilKernel.HandleKernelException(ex);
+            }
+            finally
+            {
+                if (unidadPropia && conn != null)
+                    conn.Close();
+            }
+            return idComprobante;
+        }
+
+        /// <summary>
+        /// Guarda el stream del CFDI cuando aún no tiene un id positivo
+        /// </summary>
+        /// <returns>true si el stream se guardó en esta llamada</returns>
+        private bool ToSaveCfdiStream(string connectionString, Comprobantes entityClass, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            if (entityClass.CfdiStream == null || entityClass.CfdiStream.IdStream > 0)
+                return false;
+            entityClass.CfdiStream.IdStream = new global::entities.dao.essentials.StreamManagement().ToSaveSQL(connectionString, entityClass.CfdiStream, connection, transaction);
+            return true;
+        }
+
+        /// <summary>
+        /// Arma los parámetros que comparten el insert y el update, sin @IdComprobante
+        /// </summary>
+        private List<MySqlParameter> ToParametrosComunes(Comprobantes entityClass)
+        {
+            // An IdConceptoGasto or IdCfdi of 0 and a null CfdiStream are all bound as NULL.
             List<MySqlParameter> listaParametros = new List<MySqlParameter>();
             listaParametros.Add(new MySqlParameter("@IdConceptoGasto", (entityClass.IdConceptoGasto == 0) ? (long?)null : entityClass.IdConceptoGasto));
-            // A present stream with IdStream 0 is stored first, through the connection and
-            // transaction given, which may be null when the caller passes none. A null CfdiStream
-            // binds @CfdiStream as NULL.
-            if (entityClass.CfdiStream != null && entityClass.CfdiStream.IdStream == 0)
-                entityClass.CfdiStream.IdStream = new global::entities.dao.essentials.StreamManagement().ToSaveSQL(connectionString, entityClass.CfdiStream, connection, transaction);
             listaParametros.Add(new MySqlParameter("@CfdiStream", (entityClass.CfdiStream == null) ? (long?)null : entityClass.CfdiStream.IdStream));
             listaParametros.Add(new MySqlParameter("@IsEliminado", entityClass.IsEliminado));
             listaParametros.Add(new MySqlParameter("@IsValidado", entityClass.IsValidado));
@@ -350,13 +410,9 @@
             listaParametros.Add(new MySqlParameter("@TotalComprobado", entityClass.TotalComprobado));
             listaParametros.Add(new MySqlParameter("@IdComision", entityClass.IdComision));
             listaParametros.Add(new MySqlParameter("@Observaciones", entityClass.Observaciones));
-            // The CFDI id is taken from the Cfdi object rather than the IdCfdi property that
-            // ToUpdate binds. A null Cfdi stores NULL.
-            listaParametros.Add(new MySqlParameter("@IdCfdi", (entityClass.Cfdi == null) ? (long?)null : entityClass.Cfdi.IdCfdi));
+            listaParametros.Add(new MySqlParameter("@IdCfdi", (entityClass.IdCfdi == 0) ? (long?)null : entityClass.IdCfdi));
             listaParametros.Add(new MySqlParameter("@AplicaComprobacion", entityClass.AplicaComprobacion));
-
-            entityClass.IdComprobante = ToSave(connectionString, entityClass, Recursos.script_insert_comprobantes, listaParametros.ToArray(), connection, transaction);
-            return entityClass.IdComprobante;
+            return listaParametros;
 
         }
     }
